The endless-mode result window is written in a long-hand style that makes it hard to read and easy to break. Boolean conditions are unrolled into if/else pairs that only call SetActive(true) or SetActive(false). The Double/Next layout switch is written out twice. The floor-and-show gold counting tween is copied three times. Next and Close repeat the whole return-to-MainScene sequence and differ only in the exit code. Some values are set at the top of the refresh and then always overwritten. Please rewrite these spots in clearer idioms without changing what the player sees or what MainScene receives.

The window has three jobs. It fills the result texts when it opens, it pays out an optional ad double, and it sends the player back to MainScene. The logic is simple, but the code around it is far wordier than it needs to be. Most of the length comes from a few patterns repeated across the class, not from real complexity. Each repetition is a place where a later edit can update one copy and forget the other.

The most visible pattern is if/else blocks whose only job is to turn a condition into a bool. The combo bonus text is hidden when BatterGold is zero or less and shown otherwise. I will write that directly as SetActive(MissionComponent.Instance.BatterGold > 0). The "<= 0 hides, else shows" split is exactly the negation of "> 0", so the same cases show and hide. The new-record image works the same way. It is shown exactly when UpdateBatterRecord() returns true, so the call's result can go straight into SetActive. The call still runs exactly once, at the same point in the refresh, and that matters because it probably stores the record as a side effect.

The Double/Next layout is the second pattern. Hiding Double always goes with moving Next to centerPosition, and showing Double always goes with moving it to defaultPosition. That pairing is written out in UpdateWinData's if/else and again at the end of OnReward. I will fold it into one small private method that takes a bool. It sets Double's active state first and then picks the Next position with a conditional, in the same order OnReward already uses. UpdateWinData then passes the whole offer condition to it: the no-double list check and LookAdDouble(rewardGold). The && still short-circuits, so LookAdDouble is still not called for a mission in the no-double list, as before. OnReward passes false, so it still hides Double and centres Next.

That helper also exposes two dead writes at the top of UpdateWinData. The method starts with btnDouble.gameObject.SetActive(true) and moves Next to a hard-coded x of -200. Both branches of the later if/else always overwrite these values, and everything runs in one synchronous pass, so no frame ever shows them. The -200 in particular is a magic number nobody can see. I will drop both lines. The one thing in between that could care is LookAdDouble. It is probably a pure check on the reward amount and does not look at the button. I will keep that assumption in mind, but I see nothing in this class that reads the Double button's state.

The combo styling computes MissionComponent.Instance.MaxBatterNum % 3 twice, once for the font and once for the multiply background. I will compute it once into a local and index both arrays with it. The existing comment about the modulo and the three-entry arrays stays true as written. For a combo of 7 the index is still 1 for both arrays, and for a combo of 9 it is still 0.

The gold counting tween is the third pattern. A DOTween.To setter that floors the float and writes it to a Text, followed by SetEase(Ease.OutCirc), appears in OnReward for the doubled total and twice in LjRewardAnimation, once for the total and once for the bonus text. Only the target Text, start, end and duration differ. I will add one private method that takes those four values and returns the Tweener. The float parameters take the int gold amounts through the same implicit conversion that DOTween.To already relies on, and the setter still calls Math.Floor on the value before ToString. The displayed strings are therefore identical. The doubled payout of 120 still counts from 120 to 240 in one second and shows 240 at the end. With 300 total and 50 bonus, the clip event still counts the total from 250 to 300 and the bonus from 50 to 0 over 1.5 seconds.

Because that method returns a Tweener, the bonus tween's local tr still has an onComplete field. The existing delegate that kills tr on completion can stay exactly as it is. I am keeping that delegate on purpose. Removing it might be harmless given DOTween's auto-kill default, but that is a behaviour question, not an idiom one.

The null-checked Kill calls become tweener?.Kill(). Kill is an extension method on Tween, and the null-conditional operator works on extension calls, so a null tweener is still skipped. Tweener is a plain C# object and not a UnityEngine.Object, so the usual caveat about ?. and Unity's overloaded null does not apply. The comment explaining why the earlier gold tween is stopped stays directly above the call. One thing I am deliberately not changing: LjRewardAnimation assigns tweener without killing the old one first. Adding a kill there would change when two tweens can overlap, and that is outside this cleanup.

OnClickNext and OnClickClose are the last duplicate. Both hide the window, enter MainScene and register a callback that calls ComeFormFight with a code and hasGift. The code is 5 for Next and 3 for Close. I will move that sequence into one private method that takes the code. Each click handler becomes a single call, keeping its comment about which code it sends. The lambda inside the helper still reads hasGift from the instance when the callback fires, not when the button is clicked, exactly as the two inline lambdas do now. The order of DufaltHide, EnterScene and SetEnterCallBack is kept.

The last small idiom is in CacheComponent. defaultPosition is built by copying x, y and z out of localPosition one field at a time. Vector3 is a struct, so assigning localPosition to the field already makes an independent copy. centerPosition can then be built from that copy's y and z with x set to 0. The comment above those lines, saying the centred position keeps y and z and zeroes x, still describes the result.

None of these names are visible from outside the class. MissionComponent opens the window by its name, EndLessFightEndWin, through WindowMgr. The class name, winType, CacheComponent, OnShow and the public batter field all stay the same. The new helpers are private. No stored record, scene name, exit code or task id changes.

To check this, I would open the window with BatterGold of 0 and of a positive amount, with a mission in and out of the no-double list, and with a run that sets and does not set a new best. The bonus text, record image, Double button and Next position should come out as before. I would also complete a rewarded ad with zero and nonzero gold. The Task8 count, the payout and the 1-second count-up should match the current behaviour, and Double should end hidden with Next centred. Finally, Next and Close should still reach ComeFormFight with 5 and 3 respectively and the same hasGift.

@@ -78,8 +78,8 @@
 		batter = transform.GetComponent<FightEndWinBatter>();
 		// defaultPosition is the Next button's placed position. centerPosition keeps its y and z
 		// but sets x to 0, so Next sits centred when Double is hidden.
-		defaultPosition = new Vector3(btnNext.transform.localPosition.x,btnNext.transform.localPosition.y,btnNext.transform.localPosition.z);
-		centerPosition = new Vector3(0,btnNext.transform.localPosition.y,btnNext.transform.localPosition.z);
+		defaultPosition = btnNext.transform.localPosition;
+		centerPosition = new Vector3(0,defaultPosition.y,defaultPosition.z);
 		txtCurScore = transform.Find("animObj/txtCurTargetNum").GetComponent<Text>();
 		
 		txtHisScore = transform.Find("animObj/txtRecordTarget").GetComponent<Text>();
@@ -99,7 +99,6 @@
 	}
 
 	private void UpdateWinData() {
-		btnDouble.gameObject.SetActive(true);
 		rewardGold = MissionComponent.Instance.CurGold;
 		UIExp.setText(txtWinGold,rewardGold);
 		
@@ -107,37 +106,18 @@
 		txtLjNum.text = MissionComponent.Instance.MaxBatterNum.ToString();
 		// Combo count modulo 3 chooses the font and background; for example, a combo of 7 uses
 		// index 1. Both arrays need at least three entries.
-		txtLjNum.font = batter.fonts[MissionComponent.Instance.MaxBatterNum % 3];
-		imgMultiply.sprite = batter.multiplybgs[MissionComponent.Instance.MaxBatterNum % 3];
-		btnNext.transform.localPosition = new Vector3(-200,btnNext.transform.localPosition.y,btnNext.transform.localPosition.z);
-		if (MissionComponent.Instance.BatterGold <= 0) {
-			txtLjReward.gameObject.SetActive(false);
-		}
-		else {
-			txtLjReward.gameObject.SetActive(true);
-		}
+		var comboStyle = MissionComponent.Instance.MaxBatterNum % 3;
+		txtLjNum.font = batter.fonts[comboStyle];
+		imgMultiply.sprite = batter.multiplybgs[comboStyle];
+		txtLjReward.gameObject.SetActive(MissionComponent.Instance.BatterGold > 0);
 
 		// Stops a gold tween left over from an earlier showing so it cannot overwrite the new
 		// text.
-		if (tweener != null) {
-			tweener.Kill();
-		}
-		if (MissionComponent.Instance.UpdateBatterRecord()) {
-			imgNewRecord.gameObject.SetActive(true);
-		}
-		else {
-			imgNewRecord.gameObject.SetActive(false);
-		}
+		tweener?.Kill();
+		imgNewRecord.gameObject.SetActive(MissionComponent.Instance.UpdateBatterRecord());
 		// Double is offered only when the selected mission is not in the no-double list and
 		// LookAdDouble accepts this reward.
-		if (!GlobalConfMgr.Instance.GetNoDoubleLevel().Contains(MissionComponent.Instance.SelectMission)&&MissionComponent.Instance.LookAdDouble(rewardGold)) {
-			btnNext.transform.localPosition = defaultPosition;
-			btnDouble.gameObject.SetActive(true);
-		}
-		else {
-			btnNext.transform.localPosition = centerPosition;
-			btnDouble.gameObject.SetActive(false);
-		}
+		ShowDoubleOffer(!GlobalConfMgr.Instance.GetNoDoubleLevel().Contains(MissionComponent.Instance.SelectMission)&&MissionComponent.Instance.LookAdDouble(rewardGold));
 		
 		
 		// The old record is read before it is saved, so hasGift compares the previous best with
@@ -160,12 +140,8 @@
 	}
 
 	private void OnClickNext() {
-		DufaltHide();
-		SceneMgr.Instance.EnterScene("MainScene");
-		// The callback runs once MainScene is entered; code 5 marks leaving through Next.
-		SceneMgr.Instance.SetEnterCallBack(() => {
-			(SceneMgr.Instance.GetCurScene() as MainScene).ComeFormFight(5,hasGift);
-		});
+		// Code 5 marks leaving through Next.
+		ReturnToMain(5);
 	}
 
 	private void OnClickDouble() {
@@ -183,28 +159,28 @@
 			if (rewardGold > 0) {
 				ItemComponent.Instance.AddMoney(ItemComponent.Instance.GoldId,rewardGold);
 				TaskComponent.Instance.TaskComplate(TaskType.Task6,ItemComponent.Instance.GoldId,rewardGold);
-				if (tweener != null) {
-					tweener.Kill();
-				}
+				tweener?.Kill();
 				// Counts the shown gold up to twice the reward in one second, rounded down; 120
 				// becomes 240.
-				tweener = DOTween.To(value =>
-				{
-					var reward = Math.Floor(value);
-					txtWinGold.text = reward.ToString();
-				}, rewardGold, rewardGold * 2, 1).SetEase(Ease.OutCirc);
+				tweener = TweenCountText(txtWinGold, rewardGold, rewardGold * 2, 1);
 			}
-			btnDouble.gameObject.SetActive(false);
-			btnNext.transform.localPosition = centerPosition;
+			ShowDoubleOffer(false);
 		}
 	}
 
 	private void OnClickClose() {
+		// Same as Next, but passes code 3.
+		ReturnToMain(3);
+	}
+
+	/// <summary>
+	/// Hides this window, loads MainScene and, once it is entered, passes the exit code and hasGift on.
+	/// </summary>
+	private void ReturnToMain(int code) {
 		DufaltHide();
 		SceneMgr.Instance.EnterScene("MainScene");
-		// Same as Next, but passes code 3.
 		SceneMgr.Instance.SetEnterCallBack(() => {
-			(SceneMgr.Instance.GetCurScene() as MainScene).ComeFormFight(3,hasGift);
+			(SceneMgr.Instance.GetCurScene() as MainScene).ComeFormFight(code,hasGift);
 		});
 	}
 	
@@ -213,20 +189,31 @@
 			// Starts below the total by the combo bonus so the bonus appears to flow in: with 300
 			// total and 50 bonus, gold goes from 250 to 300 while the bonus text drops from 50 to
 			// 0. It is stored in tweener so that later refreshes or payouts can stop it.
-			tweener = DOTween.To(value =>
-			{
-				var reward = Math.Floor(value);
-				txtWinGold.text = reward.ToString();
-			}, rewardGold - MissionComponent.Instance.BatterGold, rewardGold, 1.5f).SetEase(Ease.OutCirc);
-			var tr = DOTween.To(value =>
-			{
-				var reward = Math.Floor(value);
-				txtLjReward.text = reward.ToString();
-			}, MissionComponent.Instance.BatterGold, 0, 1.5f).SetEase(Ease.OutCirc);
+			tweener = TweenCountText(txtWinGold, rewardGold - MissionComponent.Instance.BatterGold, rewardGold, 1.5f);
+			var tr = TweenCountText(txtLjReward, MissionComponent.Instance.BatterGold, 0, 1.5f);
 			tr.onComplete += delegate
 			{
 				tr.Kill();
 			};
 		}
 	}
+
+	/// <summary>
+	/// Shows or hides the Double button and moves Next to its matching place.
+	/// </summary>
+	private void ShowDoubleOffer(bool show) {
+		btnDouble.gameObject.SetActive(show);
+		btnNext.transform.localPosition = show ? defaultPosition : centerPosition;
+	}
+
+	/// <summary>
+	/// Counts a text from one value to another over the given seconds, rounding down, with OutCirc easing.
+	/// </summary>
+	private Tweener TweenCountText(Text txt, float from, float to, float duration) {
+		return DOTween.To(value =>
+		{
+			var reward = Math.Floor(value);
+			txt.text = reward.ToString();
+		}, from, to, duration).SetEase(Ease.OutCirc);
+	}
 }
